When a unit reference is read from XML and its DEST attribute holds text we do not recognise, that text is lost. Dest keeps whatever value it had before, and the next save writes that value's name, so a file we merely opened and saved claims a different target kind. Unrecognised DEST text should survive a load and save unchanged, and calling code should be able to see it. Once someone assigns Dest or Target, that choice must win. References with a recognised, blank or missing DEST should behave as they do today.

The weakness sits between reading and writing the DEST attribute. On reading, the attribute text goes straight into XmlFormatUtilities.TryParseEnum, and Dest is assigned only when that succeeds. When it fails, nothing in this class remembers what the file said. On writing, the DEST attribute is always produced from Dest.ToString(). Each half is reasonable alone, but together they replace unknown input with a value that nobody chose.

A concrete case makes this plain. Take a reference whose Dest is UNIT, and let it read DEST="PHYSICAL-UNIT". A hyphen cannot occur in an enum member name, and the text is parsed without hyphen translation, so the parse fails. Today Dest stays UNIT and the reference is written with DEST="UNIT". The saved file now asserts a target kind that the source file never stated, and nothing on the object shows that this happened.

With the change, the same input leaves Dest at UNIT but also stores "PHYSICAL-UNIT" in a new field, exposed as the read-only property UnrecognizedDest. Writing then gives DEST="PHYSICAL-UNIT", which is what came in. For an input of DEST="UNIT", the parse succeeds, Dest becomes UNIT, UnrecognizedDest is null and the output is DEST="UNIT", exactly as under the present lines.

I considered making the read fail loudly instead. That would turn files that load today into files that do not, which is a poor trade for an attribute the class has so far tolerated. Adding an extra enum member for unknown kinds is no better: the enum is shared, its names are what gets written to DEST, and such a member would itself end up in saved files. Keeping the text beside the enum value leaves both the type and the meaning of Dest alone.

I also considered translating hyphens to underscores before parsing, since the write path has a comment saying that UnitGroupObjectRef does such a conversion. That would address only one sort of unknown text and would change how this class parses and writes names that work today. Preserving the text covers every unrecognised value without having to guess what it meant.

The important rule is when the stored text stops applying. If it outlived an explicit assignment, a caller could set Dest to UNIT and still see the old text saved, which would be worse than the present behaviour. So the Dest setter clears it on every assignment, even when the assigned value equals the current one. Someone who assigns Dest has decided what the attribute should say, and the object cannot tell a confirming assignment from any other.

Putting the clearing in the setter covers the other routes as well. The Target setter assigns Dest to UNIT, so setting a target drops the text, and so does setting Target to null, because Dest is assigned in that case too. A successful parse also goes through the Dest property, so a reference that is read a second time with a recognised DEST does not carry over text from the first read. The comment in the Target setter has to mention this effect.

The Target getter stays tied to Dest alone. It would be possible to hide the target while unrecognised text is held, but that would alter what callers get after loading a file with an odd DEST, and the aim here is only to stop losing information. A caller who wants to treat such references with suspicion can check UnrecognizedDest. I state this in the remarks on the property, because otherwise a reader could reasonably expect the two to be linked.

Blank text needs its own decision. With DEST="" there is nothing useful to preserve, and writing an empty attribute back would change the output for no benefit. I therefore keep the text only when it contains something other than white space. If the parse of a blank value fails, UnrecognizedDest is null, Dest keeps its earlier value and its name is written as before. A missing DEST never reaches that case of the switch, so a fresh reference still writes the name of its Dest.

On the read side, the attribute content has to go into a local variable first, since it is now needed both for the parse and for the fallback. The call to TryParseEnum keeps its remaining arguments, this and "Dest". They probably let it report the failure against this object, and any such reporting should carry on. On the write side DEST is still always written, and the preserved text goes through WriteString just as the enum name does, so characters that need escaping are handled the same way.

The property lives on the class and not on IUnitObjectRef, so code that holds a reference only through the interface has to cast before it can read the text. Owners such as CompuMethod and SwValueCont construct UnitObjectRef directly, and their construction calls are unaffected. Whether the interface should offer the property too can be settled separately. Code that copies references property by property probably will not carry the text across; in that case the copy writes the name of its Dest, which is no worse than now, but it still has to be checked.

A test should read DEST="PHYSICAL-UNIT" into a reference with Dest set to UNIT, then check that Dest is still UNIT, that UnrecognizedDest returns the text and that the written attribute equals it. From the same starting point, assigning Dest, assigning a unit to Target and assigning null to Target should each make UnrecognizedDest null and the written value "UNIT". Two further cases should pin down what must not move: DEST="UNIT" round-trips with UnrecognizedDest null, and a blank DEST still results in the name of Dest being written.

@@ -7,13 +7,18 @@
 {
   /// <summary>
   /// A reference to a unit. Dest holds the target kind, and Target is exposed only when Dest is
-  /// UNIT.
+  /// UNIT. DEST text that does not name a known target kind is kept in UnrecognizedDest and written
+  /// back unchanged until Dest or Target is assigned.
   /// </summary>
   public class UnitObjectRef : AutosarObjectRef, IUnitObjectRef
   {
     #region Private Members
 
     private UnitSubtypesEnum _dest;
+    /// <summary>
+    /// DEST text read from XML that could not be parsed, or null. Cleared by the Dest setter.
+    /// </summary>
+    private string _unrecognizedDest;
     private string _blueprintValue;
 
     #endregion
@@ -49,10 +54,32 @@
       set 
       {
         _dest = value;
+        // An assigned value always wins over text kept from an earlier read, even if the
+        // assigned value equals the current one.
+        _unrecognizedDest = null;
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Gets the text of a DEST attribute that was read from XML but does not name a value of
+    /// <see cref="UnitSubtypesEnum"/>.
+    /// </summary>
+    /// <remarks>
+    /// While this text is present, Dest still holds the value it had before reading, and the text
+    /// is written as the DEST attribute in place of the name of Dest.
+    /// Assigning Dest or Target clears the text.
+    /// Target depends on Dest alone and takes no notice of this text.
+    /// </remarks>
+    /// <value>The unrecognized DEST text or <c>null</c> if there is none.</value>
+    public string UnrecognizedDest
+    {
+      get
+      {
+        return _unrecognizedDest;
+      }
+    }
 
     /// <summary>
     /// Gets/sets the value of the BLUEPRINT-VALUE attribute.
@@ -89,7 +116,8 @@
       }
       set
       {
-        // Setting Target also sets Dest to UNIT, including when the value is null.
+        // Setting Target also sets Dest to UNIT, including when the value is null. Through the
+        // Dest setter this drops any unrecognized DEST text as well.
         TargetAsReferrable = value;
         Dest = UnitSubtypesEnum.UNIT;
       }
@@ -244,9 +272,18 @@
     {
       base.WriteAttributesAsXml(xmlWriter);
       xmlWriter.WriteStartAttribute("DEST");
-      // The enum name is written as is, with no underscore-to-hyphen conversion, unlike
-      // UnitGroupObjectRef. DEST is always written.
-      xmlWriter.WriteString(Dest.ToString());
+      // DEST is always written.
+      if (_unrecognizedDest != null)
+      {
+        // Give back what was read instead of claiming a target kind the source did not state.
+        xmlWriter.WriteString(_unrecognizedDest);
+      }
+      else
+      {
+        // The enum name is written as is, with no underscore-to-hyphen conversion, unlike
+        // UnitGroupObjectRef.
+        xmlWriter.WriteString(Dest.ToString());
+      }
       xmlWriter.WriteEndAttribute();
       if (BlueprintValue != null)
       {
@@ -270,12 +307,18 @@
         case "DEST":
         {
           UnitSubtypesEnum value;
+          string destText = xmlReader.ReadContentAsString();
           // The text is parsed without hyphen translation, matching how it is written. If parsing
-          // fails, Dest keeps its previous value.
-          if (XmlFormatUtilities.TryParseEnum<UnitSubtypesEnum>(xmlReader.ReadContentAsString(), out value, this, "Dest"))
+          // fails, Dest keeps its previous value and the text is kept for writing.
+          if (XmlFormatUtilities.TryParseEnum<UnitSubtypesEnum>(destText, out value, this, "Dest"))
           {
             this.Dest = value;
           }
+          else
+          {
+            // Blank text holds nothing worth keeping, so the name of Dest is written for it.
+            _unrecognizedDest = string.IsNullOrWhiteSpace(destText) ? null : destText;
+          }
           break;
         }
         case "BLUEPRINT-VALUE":
